When a spawner becomes enabled it fills every free spawn target in one go, so the configured time between spawns has no effect on that first batch. Scene authors should be able to limit how many objects appear at that moment. Existing scenes must keep behaving as they do today.

On enable, the present loop keeps calling GeneratePrefab for as long as GetSpawnTarget returns something, the list of available objects is not empty and each call succeeds. Nothing in it waits, so all of those objects appear in the same frame. TimeBetweenSpawnsStart and TimeBetweenSpawnsEnd suggest that the component is meant to pace its output, yet an author who wants an empty row of sockets to fill gradually has no setting for it.

I want a public integer that caps this burst, with any negative value meaning no cap and -1 as the default. A plain on/off switch would be smaller, but it could not express a scene that opens with one or two objects and receives the rest over time. I count successful spawns in a local variable instead of relying on availObjects.Count, because that list is fetched once before the loop and the loop never refreshes it, so it is no countdown. The counter is local, so the allowance applies afresh each time the spawner is enabled, and the field comment has to say so.

Take three free targets and enough pooled objects, with every GeneratePrefab call succeeding. Today the loop spawns three objects at once. With the limit at -1 it still spawns three, with 1 it spawns one and stops, and with 0 it spawns none. A limit of 5 also gives three, since the existing conditions end the loop first. The targets left free should then be served by the regular spawning coroutine, which probably handles one object per delay; that is worth confirming in a scene, also with spawnAfterOldDestroyed set.

Components saved before the field exists should take the -1 initializer when Unity loads them, so their burst stays unlimited. DHGiftSystem only sets layer on the spawner, which this does not touch. A test should pin down the values -1, 0 and 1 with several free targets, and check that disabling and enabling again grants the allowance once more.

@@ -28,6 +28,13 @@
         public float TimeBetweenSpawnsStart;
         public float TimeBetweenSpawnsEnd;
 
+        /// <summary>
+        /// How many objects may be spawned at once each time the spawner gets enabled. The spawn targets that remain free
+        /// are left to the spawning loop, which respects the time between spawns.
+        /// </summary>
+        [Tooltip("Maximum number of objects spawned at once on enable. A negative value fills every free spawn target.")]
+        public int maxSpawnsOnEnable = -1;
+
         [HideInInspector]
         public int lastSpawnIndex;
         /// <summary>
@@ -154,11 +161,18 @@
                 if (ManagerSingleton<DHPoolManager>.Instance != null)
                 {
                     List<GameObject> availObjects = ManagerSingleton<DHPoolManager>.Instance.GetObjectsFromChild(prefabsToSpawn, poolTransform, 0);
+                    int spawnedOnEnable = 0;
                     while (GetSpawnTarget() != null && availObjects.Count > 0) // Because one of the spawn conditions include AVAILABLE ITEMS  - and availObjects indicate if there are items to be drawn
                     {
+                        //the limit was reached, leave the remaining spawn targets to the spawning loop
+                        if (maxSpawnsOnEnable >= 0 && spawnedOnEnable >= maxSpawnsOnEnable)
+                            break;
+
                         bool genPref = GeneratePrefab(transform.position);
                         if (!genPref)
                             break;
+
+                        spawnedOnEnable++;
                     }
                 }
 
